The level-select dialog always builds exactly ten pages of ten levels. The page count is fixed at 10 in three places: page spawning, button spawning and the right-scroll limit. The level numbering also assumes ten levels per page. A level set of a different size means editing code in several places. The page heading also assumes there is a name for every page.

Page count and levels per page should be settable from the inspector or from the code that builds the dialog. The default stays ten and ten, so existing scenes behave as they do now. Level numbering and scrolling should follow the settings. A page with no name should still get a heading instead of failing.

Right now Start runs a loop of exactly ten iterations calling SpawnLevels. SpawnLevels runs its own loop of ten and computes each level number as pMainLevel * 10 + i. OnScrollRight stops at aCurrentMainLevel + 1 < 10. Its comment even spells out that ten pages are spawned, so index 9 is the right edge. The header comment describes ten panels of ten buttons. The number ten is doing two jobs, page count and page size, and it is written out separately in each place.

That is the awkwardness. If a level set has, say, six areas of twelve levels, nothing in the class can express it. Someone would have to change three loops or bounds and the level-number formula, and keep them in agreement by hand. If one is missed, the scroll buttons slide past the last spawned panel into empty space, or the level numbers skip or repeat across pages.

I want two public int fields, PageCount and LevelsPerPage, both defaulting to 10. They sit next to the other inspector-facing fields. The code that builds the dialog in the village scene already sets public fields on the component right after AddComponent, such as MainLevelNames, mScrollButtons and MainLevelPanel. Two more fields fit that pattern, and that code needs no change to keep today's ten-by-ten layout.

The alternative would be to derive the page count from MainLevelNames.Length, since the builder fills exactly ten names. I prefer an explicit field. The names array is a list of localization keys and is translated in place in Start. Tying the page layout to how many translation keys happen to be filled in would be surprising. Page size cannot be derived from anything present anyway. An explicit count also lets the heading handle a mismatch between the two rather than crashing.

That mismatch is the second thing to settle. The heading is built the same way in four places: Start, OnClickMainLevelButton, OnScrollLeft and OnScrollRight. Each indexes MainLevelNames[aCurrentMainLevel] directly. With PageCount fixed at ten and ten names supplied, that never went out of range. Once PageCount can exceed the name list, it would throw an IndexOutOfRangeException on the first scroll past the last name.

So I gather the heading into one private method. It formats the translated "LvlDlg_Heading" with the zero-based page index exactly as before. When a name exists for the page, it writes "{0} ({1})" with the name and that heading. When the index is past the end of MainLevelNames, it writes just the heading. For every page that has a name, the text is character for character what it is today. The four call sites then become a single call each.

In Start I raise both values to at least one with Mathf.Max before spawning. A PageCount of zero would spawn no panels. Then the heading would be written for page 0 of nothing, and OnScrollRight's bound would be meaningless. A LevelsPerPage of zero would make every page empty and every level number equal to zero times anything. One is the smallest layout that still makes sense. Clamping there is cheaper than checking at each use.

The fields are read at the moment Start spawns the pages, so changing them afterwards does not respawn anything. I say that in the doc comment rather than trying to support live resizing, which nothing asks for.

SpawnLevels takes LevelsPerPage for both its loop bound and the level-number formula. Take page 3, slot 4. Under the present lines that is 3 * 10 + 4 = 34. With the defaults it stays 34. With LevelsPerPage set to 12 it becomes 3 * 12 + 4 = 40, and page 3 holds levels 36 through 47. The enabled check compares mCountLevelsCompleted + 1 against the level number. The star lookup is guarded by mLevelStats.Count > _levelNumber. Neither depends on page size, so they keep working. Their comments, with 33 completed, level 34 is enabled and 35 is not, remain true. I only reword the level-numbering comment so the example names the default page size.

OnScrollRight compares against PageCount instead of 10, and its comment changes from ten pages and index 9 to the last index being PageCount - 1. With PageCount at 6, the right button does nothing once aCurrentMainLevel is 5. Today it would keep sliding to index 9. OnScrollLeft's bound is page 0 and needs no change beyond the heading call.

OnClickMainLevelButton takes a page index from the area buttons on the map and jumps straight there by undoing and reapplying the aScrollLength offset. With a configurable count, an area button could name a page that was never spawned. So I clamp pLevelNumber into 0..PageCount - 1 before storing it in aCurrentMainLevel. With the defaults, every index the map passes today, 0 through 9, passes through unchanged. The jump is the same. From page 2 to page 5 the x still moves by 1504 - 3760 = -2256, as the existing comment says. With PageCount at 6, a call with 8 lands on page 5 at an offset of -5 * 752 = -3760 and shows page 5's heading.

One more comment has to follow. The header comment says Start spawns ten page panels of ten buttons each. I rewrite that sentence to name the two fields and their defaults. The rest of it, the slide by aScrollLength and page n being shifted by -n * 752, is still accurate.

A few things stay as they are. aScrollLength remains private at 752. It matches the 752-wide panel the builder creates, and page width is a separate concern from page count. The localization loop over MainLevelNames, the fade logic, and the scroll-button lockout for 0.32 s are untouched.

A test should pin down a few behaviours. With default fields, Start creates ten children of ten buttons each, and the button in page 3, slot 4 is set up as level 34. With LevelsPerPage = 12, that same slot is set up as level 40. With PageCount = 6, OnScrollRight from page 5 leaves aCurrentMainLevel at 5 and starts no tween. OnClickMainLevelButton(8) ends on page 5. With PageCount = 12 and ten names, scrolling to page 11 sets MainLevelText to the bare translated heading without throwing. Setting PageCount to 0 still spawns one page.

@@ -1,7 +1,8 @@
 /*
- * Builds the level-select pages and lets the player page through them. Start spawns ten page
- * panels as children, each holding ten level buttons whose star counts and enabled state come from
- * the saved play stats, then localizes the page names. The whole object slides sideways by
+ * Builds the level-select pages and lets the player page through them. Start spawns PageCount page
+ * panels as children (ten by default), each holding LevelsPerPage level buttons (also ten by
+ * default) whose star counts and enabled state come from the saved play stats, then localizes the
+ * page names. The whole object slides sideways by
  * aScrollLength per page, so page n is in view when the local x is shifted by -n * 752 from its
  * starting offset. Clicking a level saves it as the current level, fades the panel out and hands
  * control to MapMenu's Play handling.
@@ -22,6 +23,18 @@
     public string[] MainLevelNames;
     public Text MainLevelText;
 
+    /// <summary>
+    /// Number of page panels spawned; the last reachable page is PageCount - 1. Read when Start
+    /// spawns the pages, so later changes do not respawn them. Values below one are raised to one.
+    /// </summary>
+    public int PageCount = 10;
+
+    /// <summary>
+    /// Number of level buttons on each page. Level numbers run on from one page to the next, so
+    /// this also decides which levels each page holds. Values below one are raised to one.
+    /// </summary>
+    public int LevelsPerPage = 10;
+
     private int aCurrentMainLevel;
     /// <summary>
     /// Width of one page in local units; moving by this amount brings the neighbouring page into
@@ -47,8 +60,12 @@
             }
         }
 
+        // A page count or level count below one would leave nothing to show or scroll to.
+        PageCount = Mathf.Max(1, PageCount);
+        LevelsPerPage = Mathf.Max(1, LevelsPerPage);
+
         // Create main levels
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PageCount; i++)
         {
             SpawnLevels(i);
         }
@@ -61,14 +78,7 @@
             MainLevelNames[i] = I2.Loc.LocalizationManager.GetTranslation(MainLevelNames[i]);
         }
 
-        // The translated heading is used as a format string whose {0} receives the zero-based page
-        // index.
-        string _level = string.Format(I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading"), aCurrentMainLevel);
-        MainLevelText.text = string.Format(
-            "{0} ({1})",
-            MainLevelNames[aCurrentMainLevel],
-            _level
-        );
+        UpdateMainLevelText();
     }
 	
 	// Update is called once per frame
@@ -104,10 +114,11 @@
 
         // Spawn all the levels
         PlayStatsIc _stats = GameManagerIc.GetPlayStats();
-        for (int i = 0; i < 10; i++)
-        {
-            // Level numbers run continuously across pages, e.g. page 3, slot 4 is level 34.
-            int _levelNumber = pMainLevel * 10 + i;
+        for (int i = 0; i < LevelsPerPage; i++)
+        {
+            // Level numbers run continuously across pages, e.g. with the default ten per page,
+            // page 3, slot 4 is level 34.
+            int _levelNumber = pMainLevel * LevelsPerPage + i;
 
             int _stars = 0;
             bool _levelEnabled = true;
@@ -168,15 +179,11 @@
         // Undoing the old page offset and applying the new one jumps straight to the page without
         // a tween, e.g. from page 2 to page 5 the x moves by 1504 - 3760 = -2256.
         transform.localPosition += new Vector3(aScrollLength * aCurrentMainLevel, 0.0f, 0.0f);
-        aCurrentMainLevel = pLevelNumber;
+        // Pages outside the spawned range are clamped to the nearest existing page.
+        aCurrentMainLevel = Mathf.Clamp(pLevelNumber, 0, PageCount - 1);
         transform.localPosition -= new Vector3(aScrollLength * aCurrentMainLevel, 0.0f, 0.0f);
 
-        string _level = string.Format(I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading"), aCurrentMainLevel);
-        MainLevelText.text = string.Format(
-            "{0} ({1})",
-            MainLevelNames[aCurrentMainLevel],
-            _level
-        );
+        UpdateMainLevelText();
     }
 
     public void OnClickClosePanel()
@@ -204,41 +211,55 @@
             // Slide dat shit
             LeanTween.moveLocal(gameObject, _newPosition, 0.3f).setEase(AnimationType);
 
-            string _level = string.Format(I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading"), aCurrentMainLevel);
+            UpdateMainLevelText();
+
+            DisableScrollButtonTimed(0.32f);
+        }
+    }
+
+    public void OnScrollRight()
+    {
+        Vector3 _newPosition = new Vector3(transform.localPosition.x - aScrollLength,
+                                                transform.localPosition.y,
+                                                transform.localPosition.z);
+
+        // PageCount pages are spawned, so index PageCount - 1 is the right edge.
+        if (aCurrentMainLevel + 1 < PageCount)
+        {
+            AudioManager.PlaySfx("ui_button_click_big", -1, 0.0f);
+
+            aCurrentMainLevel++;
+
+            // Slide dat shit
+            LeanTween.moveLocal(gameObject, _newPosition, 0.3f).setEase(AnimationType);
+
+            UpdateMainLevelText();
+
+            DisableScrollButtonTimed(0.32f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the heading for the page currently in view. Pages beyond the end of MainLevelNames
+    /// show only the translated heading, so a PageCount larger than the name list does not fail.
+    /// </summary>
+    private void UpdateMainLevelText()
+    {
+        // The translated heading is used as a format string whose {0} receives the zero-based page
+        // index.
+        string _level = string.Format(I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading"), aCurrentMainLevel);
+
+        if (aCurrentMainLevel < MainLevelNames.Length)
+        {
             MainLevelText.text = string.Format(
                 "{0} ({1})",
                 MainLevelNames[aCurrentMainLevel],
                 _level
             );
-
-            DisableScrollButtonTimed(0.32f);
-        }
-    }
-
-    public void OnScrollRight()
-    {
-        Vector3 _newPosition = new Vector3(transform.localPosition.x - aScrollLength,
-                                                transform.localPosition.y,
-                                                transform.localPosition.z);
-
-        // Ten pages are spawned, so index 9 is the right edge.
-        if (aCurrentMainLevel + 1 < 10)
-        {
-            AudioManager.PlaySfx("ui_button_click_big", -1, 0.0f);
-
-            aCurrentMainLevel++;
-
-            // Slide dat shit
-            LeanTween.moveLocal(gameObject, _newPosition, 0.3f).setEase(AnimationType);
-
-            string _level = string.Format(I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading"), aCurrentMainLevel);
-            MainLevelText.text = string.Format(
-                "{0} ({1})",
-                MainLevelNames[aCurrentMainLevel],
-                _level
-            );
-
-            DisableScrollButtonTimed(0.32f);
+        }
+        else
+        {
+            MainLevelText.text = _level;
         }
     }
 
